ResizeWidth accepts requests it cannot carry out. A negative width or an endless duration is not checked at the call. A NaN or infinite width, or centre or right alignment on a window that has no position yet, gives an error about animation values. Such calls should fail immediately, before anything moves, with a message saying what is wrong. Valid resizes must behave as before.

ResizeWidth goes straight from its opening brace to clearing the shared storyboard, without looking at targetWidth or duration. Whatever the caller passes reaches the DoubleAnimation constructor in CreateDoubleAnimationForProperty, so WPF is the first to object, if anything does. WPF rejects NaN and infinity there, but its ArgumentException talks about an animation's From or To value, not about the width the caller supplied.

The other two argument cases are worse because the constructor accepts them. A targetWidth of -50 is a perfectly good end value for a DoubleAnimation, yet Width does not allow negatives, so the failure probably surfaces on a later animation tick, far from the call that caused it. Duration.Forever raises nothing at all: the animation never progresses or completes, so the window never reaches its target and the completion handler has nothing to respond to. I check both arguments at the top of the method, ahead of Children.Clear(), so a refused call leaves the storyboard's contents alone. ArgumentOutOfRangeException suits both, and since it derives from ArgumentException, a caller that already catches that for NaN still does.

The third gap concerns the window's state, not an argument. Window.Left is NaN until the window is shown or given a position. targetLeftValue starts from this.Left, and arithmetic on NaN stays NaN, so the animation constructor ends up refusing a value the caller never passed. I put this check right where Left is read, because only alignments that move Left depend on it. Checking it at the top would need the alignment condition repeated, and checking it unconditionally would refuse left-aligned calls that have no use for Left. The right type is InvalidOperationException, which does change what a caller sees here: today it is an ArgumentException. By that point the children have been cleared, but that is already so when the constructor throws today, and every call clears them anyway.

I considered clamping a negative width to zero or replacing an endless duration with a finite one, but that would hide a caller's mistake behind a resize nobody asked for. Zero stays valid as a width, because the test is strictly below zero, and Duration.Automatic stays valid because only Forever is refused. I leave undefined AlignmentX values alone, since they are a separate question.

With targetWidth 600 and a 200 ms duration, both argument checks pass and the method carries on as it does now. With -50, the present code goes on to build animations, whereas the new code throws at once, naming targetWidth and carrying -50 as the actual value. Tests should pin down -50, NaN, both infinities and Duration.Forever, each with its parameter name, plus centre and right alignment on a window that has never been positioned. A width of zero should be shown to get past the check.

@@ -42,8 +42,30 @@
             this.Height = this.Height;
         }
 
+        /// <summary>
+        /// Animates the window to the given width, keeping the aligned edge or centre in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite, or the duration is <see cref="Duration.Forever"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Centre or right alignment is requested while the window has no position yet.
+        /// </exception>
         public void ResizeWidth(double targetWidth, Duration duration, AlignmentX alignment)
         {
+            if (double.IsNaN(targetWidth) || double.IsInfinity(targetWidth) || targetWidth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth), targetWidth,
+                    "The target width of the window must be a finite number that is not negative.");
+            }
+
+            // An endless animation would never reach the target width and never complete.
+            if (duration == Duration.Forever)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The window cannot be resized over an endless duration.");
+            }
+
             // The storyboard is shared, so the previous call's animations are removed before new
             // ones are added.
             this._resizeStoryboard.Children.Clear();
@@ -54,6 +76,14 @@
                 // Element : Window
                 // Property : Left
                 double targetLeftValue = this.Left;
+
+                // Only centre and right alignment get here; both need a known position to start from.
+                if (double.IsNaN(targetLeftValue))
+                {
+                    throw new InvalidOperationException(
+                        "The window has no position yet, so its centre or right edge cannot be kept in place. " +
+                        "Show the window or set Left first, or resize with left alignment.");
+                }
 
                 if (alignment == AlignmentX.Center)
                 {
